The link between a paragraph style name and the map that serves it exists only in the summary comments of ParagraphStyleMaps. Code holding a style name such as "C-StripCredit" or "Head4B" has to know already that the first belongs to Caption and the second to Head4Variants. We want to be able to ask this class for the map of a style name, covering every name its summaries list. A name the class does not serve must be distinguishable from a served style whose map is not assigned yet. The existing fields must keep working unchanged.

ParagraphStyleMaps is a set of static dictionaries, one field per style or per group of styles. The class comment says that where a summary lists several style names, one map serves all of them. That rule is real knowledge about the styles, but it is written only in prose. Nothing in the class takes a style name and gives back a dictionary.

The gap matters most where the field name and the style name differ. For "BulletP6" a reader can guess the field. For "C-StripCaption" the right field is Caption, and for "BHead4A" it is Head4Variants, and only the summaries say so. Any code that starts from a style name probably has to repeat that grouping itself, and a repeated grouping can drift away from the summaries without anyone noticing.

I want one entry point, TryGetMap, which takes the style name and hands back the map through an out parameter. It belongs in this class because the fields and the list of names they serve are already here. The fields stay as they are, with the same names, type and accessibility, so code that reads or assigns them directly is unaffected.

The obvious shape would be a static dictionary from style name to map, and here that would be wrong. The class comment says none of the maps has an initializer, so each is null until something assigns it. A table built in a static initializer would copy those nulls and go on returning them after the real maps arrived. It would also miss any later reassignment of a field. A switch that reads the field at the moment of the call has neither problem, and it adds no state that would need its own rules about threads.

I also considered deriving the map from the shape of the name, for example by dropping a leading B and treating a trailing A, B or C as a variant. The names do not follow one rule. "BHead4" has its own map, while "BHead4A" and "Head4A" share another. "Head5A" shares a map with "Head5B" and "Head5C", yet "Head6A" has one to itself. A parser would need exceptions for these and would accept names that no summary mentions. Literal case labels say exactly what the summaries say and nothing more.

The return value has to separate two situations that both involve null. A name that the class does not serve gives false and a null map. A listed style whose field has not been assigned gives true and a null map. If the method returned only the dictionary, a caller could not tell an unsupported style from a setup step that has not run yet, and those call for different responses. I don't want to throw in the second case, because the fields themselves simply read as null today and the lookup should report that state faithfully.

One switch over every name would work but would sit far from most of the fields it refers to. I prefer four private lookups, each placed right after the maps it covers: bullets, then the miscellaneous and caption maps, then heading levels 1 to 4, then levels 5 to 7. Someone adding a map meets the matching lookup a few lines further down. TryGetMap chains the four with a short-circuiting or, so the first match ends the search. When none matches, the last lookup has set the map to null, which is what the false result promises.

Take "Head4B". Today the class offers no way to pass that string in; the caller must already know to write ParagraphStyleMaps.Head4Variants. With the lookup, the bullet and body methods return false, the third matches the label and sets the map to whatever Head4Variants holds, and the call returns true. The result is the same dictionary object as the field, not a copy, so the warning that editing a shared map changes every listed style applies just as much to a map obtained this way.

Now take "Head4", without a letter. The summary above Head4Variants lists BHead4A to BHead4C and Head4A to Head4C, and no plain Head4. The lookup therefore returns false with a null map. It might be tempting to send it to BHead4, but that would be inventing a mapping. If plain heading names should be served, that is a separate decision about the styles themselves.

Matching is exact and case-sensitive, as a C# string switch is, so "caption" is not "Caption". That agrees with how a dictionary keyed by string compares by default, and the summary on TryGetMap states it so that nobody expects leniency. A null style name falls through to the default branch of each switch and gives false, so it needs no handling of its own. The same goes for an empty string.

For layout, I keep each single-name case on one line, with the assignment and the return beside the label. That reads as a table, which is what it is, and a wrong pairing such as "MiscP3" going to MiscP8 stands out. Groups with several names put their labels together and the assignment on the line beneath, mirroring how the summaries list them.

The class comment needs a small addition. It should mention TryGetMap, and it should say that a style name added to a summary has to go into the lookup for its group as well. The names now stand in two places within the class, the comments and the labels, and the compiler cannot compare them. What the comment already says about null maps, shared maps and concurrent writes remains true, because the lookup only reads a field.

A test should assign a distinct dictionary to each field and check by reference that every listed name returns the right one, since a swapped pairing is the likeliest mistake. It should include all three caption names and both the B and the plain forms of the level 1 to 4 variants. It should also pin down that "Head4", "caption" and null give false with a null map, that a listed name with an unassigned field gives true with a null map, and that replacing a field between two calls changes what the second returns. As the fields are static, such a test has to put their previous values back when it finishes.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// TryGetMap finds the map for a paragraph style name. A style name added to a summary below must
+/// also be added to the lookup method that follows its group of maps.
 /// None of these static maps has an initializer here, so each stays null until assigned, and a
 /// lookup before then throws NullReferenceException. Where a summary lists several style names, one
 /// map serves all of them, so editing it changes every listed style. Being static, each map is
@@ -10,6 +12,19 @@
 internal class ParagraphStyleMaps
 {
     /// <summary>
+    /// Finds the map that serves a paragraph style name. Names match exactly, including case.
+    /// Returns false, with a null map, for a name that no summary in this class lists. Returns true
+    /// with a null map when the style is listed but its map has not been assigned yet.
+    /// </summary>
+    internal static bool TryGetMap(string styleName, out Dictionary<string, int> map)
+    {
+        return TryGetBulletMap(styleName, out map)
+            || TryGetBodyMap(styleName, out map)
+            || TryGetUpperHeadMap(styleName, out map)
+            || TryGetLowerHeadMap(styleName, out map);
+    }
+
+    /// <summary>
     /// BulletP3
     /// </summary>
     internal static Dictionary<string, int> BulletP3;
@@ -35,6 +50,22 @@
     internal static Dictionary<string, int> BulletP6;
 
     /// <summary>
+    /// Lookup for the bullet maps above
+    /// </summary>
+    private static bool TryGetBulletMap(string styleName, out Dictionary<string, int> map)
+    {
+        switch (styleName)
+        {
+            case "BulletP2": map = BulletP2; return true;
+            case "BulletP3": map = BulletP3; return true;
+            case "BulletP4": map = BulletP4; return true;
+            case "BulletP5": map = BulletP5; return true;
+            case "BulletP6": map = BulletP6; return true;
+            default: map = null; return false;
+        }
+    }
+
+    /// <summary>
     /// DisplayBigItalicP1
     /// </summary>
     internal static Dictionary<string, int> DisplayBigItalicP1;
@@ -75,6 +106,26 @@
     internal static Dictionary<string, int> Caption;
 
     /// <summary>
+    /// Lookup for the maps from DisplayBigItalicP1 to Caption
+    /// </summary>
+    private static bool TryGetBodyMap(string styleName, out Dictionary<string, int> map)
+    {
+        switch (styleName)
+        {
+            case "DisplayBigItalicP1": map = DisplayBigItalicP1; return true;
+            case "ImageP1": map = ImageP1; return true;
+            case "MiscP3": map = MiscP3; return true;
+            case "MiscP8": map = MiscP8; return true;
+            case "FormulaP3": map = FormulaP3; return true;
+            case "NumberP5": map = NumberP5; return true;
+            case "Normal20After": map = Normal20After; return true;
+            case "Caption": case "C-StripCaption": case "C-StripCredit":
+                map = Caption; return true;
+            default: map = null; return false;
+        }
+    }
+
+    /// <summary>
     /// BHead1
     /// </summary>
     internal static Dictionary<string, int> BHead1;
@@ -115,6 +166,33 @@
     internal static Dictionary<string, int> Head4Variants;
 
     /// <summary>
+    /// Lookup for the heading maps of levels 1 to 4
+    /// </summary>
+    private static bool TryGetUpperHeadMap(string styleName, out Dictionary<string, int> map)
+    {
+        switch (styleName)
+        {
+            case "BHead1": map = BHead1; return true;
+            case "BHead1A": case "BHead1B": case "BHead1C":
+            case "Head1A": case "Head1B": case "Head1C":
+                map = Head1Variants; return true;
+            case "BHead2": map = BHead2; return true;
+            case "BHead2A": case "BHead2B": case "BHead2C":
+            case "Head2A": case "Head2B": case "Head2C":
+                map = Head2Variants; return true;
+            case "BHead3": map = BHead3; return true;
+            case "BHead3A": case "BHead3B": case "BHead3C":
+            case "Head3A": case "Head3B": case "Head3C":
+                map = Head3Variants; return true;
+            case "BHead4": map = BHead4; return true;
+            case "BHead4A": case "BHead4B": case "BHead4C":
+            case "Head4A": case "Head4B": case "Head4C":
+                map = Head4Variants; return true;
+            default: map = null; return false;
+        }
+    }
+
+    /// <summary>
     /// Head5
     /// </summary>
     internal static Dictionary<string, int> Head5;
@@ -138,4 +216,21 @@
     /// Head7
     /// </summary>
     internal static Dictionary<string, int> Head7;
+
+    /// <summary>
+    /// Lookup for the heading maps of levels 5 to 7
+    /// </summary>
+    private static bool TryGetLowerHeadMap(string styleName, out Dictionary<string, int> map)
+    {
+        switch (styleName)
+        {
+            case "Head5": map = Head5; return true;
+            case "Head5A": case "Head5B": case "Head5C":
+                map = Head5Variants; return true;
+            case "Head6": map = Head6; return true;
+            case "Head6A": map = Head6A; return true;
+            case "Head7": map = Head7; return true;
+            default: map = null; return false;
+        }
+    }
 }
